An orientation matrix in this program carries rotation and scale together, but once they are multiplied there is no way to get either back. Code that wants only the facing, or wants to reset the size, has to keep its own copy. Callers should be able to take a matrix apart into a per-axis scale and a clean rotation, including when it mirrors or has drifted slightly out of square. They should also be able to build a scale from three factors without writing out nine entries, and to ask for the determinant. Existing results must stay as they are.

The type says it holds matrices for rotating and scaling row vectors, but it treats the two jobs unequally. A rotation has its own builder from an angle and an axis. A scale has none, so a caller either multiplies by a float, which stretches all axes alike, or writes out a diagonal matrix by hand. The program does both: the flame model fills in nine arguments to get x, y and z on the diagonal, and the grasshopper multiplies its orientation by Identity * 2.

The larger gap is in the other direction. Orientations are updated in place by multiplication, so scale and rotation end up in the same nine floats. An item multiplies its orientation by a small rotation built from the elapsed time, and a drill multiplies its own by a diagonal that starts with 0.7f. After that nothing in the type says how much of the matrix is size and how much is facing. The rounding of many small products also builds up, and there is no way to bring the rows back to right angles.

The cure rests on what the struct summary already states: the rows are the images of the x, y and z axes. If a matrix is a scaling followed by a rotation, each row is a unit row of the rotation times one factor. The length of the row is then the size of the factor, and the row divided by its length is the direction. That order matters, because the product comment describes the opposite one, rotate first and scale second, and with unequal factors that order generally leaves the rows out of square. I want the comments to say which order can be recovered.

Dividing each row by its length is not quite enough. It would leave a drifted matrix with unit rows that still lean towards each other, and a mirrored matrix would give a "rotation" that mirrors. So I build the directions one after another. The x row keeps its direction, the y row loses whatever part lies along x, and the z direction is the cross product of the first two. The result is square by construction, and it never mirrors.

The z factor then comes from projecting the z row onto that cross product instead of taking its length. A projection can be negative, so a mirror shows up as a negative z factor. The x and y factors are lengths and are never negative. Putting the sign always on z is a convention, but it is one a caller can rely on, and multiplying the parts still gives the mirrored matrix back.

Take the rows (0, 2, 0), (-3, 0, 0), (0, 0, 4), a quarter turn after a scale of 2, 3 and 4. Today a caller can read the rows but must work out the factors alone. With the change the x length is 2 and its direction (0, 1, 0), the y row has nothing along x, so its length is 3 and its direction (-1, 0, 0), and the cross product is (0, 0, 1), which gives 4 for z. Scale times rotation gives the same three rows again.

A mirrored input is more telling. For diag(-2, 3, 4) the x direction is (-1, 0, 0), y is (0, 1, 0) and their cross product is (0, 0, -1). The factors are 2, 3 and -4, and the rotation is diag(-1, 1, -1), a half turn about y. Their product is diag(-2, 3, 4), as it should be. A caller who expected -2 on x may be surprised, so the comment has to say where the sign goes.

Slant is the one thing that gets lost. With rows (2, 0, 0), (1, 3, 0), (0, 0, 4), the 1 in the y row lies along x and is removed, so the parts are diag(2, 3, 4) and the identity. For accumulated rounding this is exactly what I want. For a matrix sheared on purpose it is a real loss, and I would rather document it than add a third output that hardly anyone would use.

Degenerate input needs a decision. A zero x row, a zero y row, or a y row exactly along x leaves a direction undefined, and the division by zero gives entries that are not numbers. Inverse already answers a singular matrix with infinite or NaN entries instead of an exception, so I keep to that habit. A flattened z axis is harmless, because the z direction comes from the other two rows and the factor is simply 0.

A caller needs some means of telling those cases apart beforehand, and that is the determinant. The number is already worked out inside Inverse, but only as part of a local that is named determinant and actually holds its reciprocal, which takes a comment to explain. I make the determinant a question the matrix answers itself, let Inverse divide one by it, and name the local for what it holds. Its sign tells whether the matrix mirrors, and a nonzero value means the x and y rows have usable directions.

Inverse must not change its answers. The determinant uses the same three cofactors, with the same products and sums in the same order, so diag(2, 4, 5) still gives 40 and an inverse of diag(0.5, 0.25, 0.2). The price is that the cofactors are computed twice per inversion, six multiplications and three subtractions more. I accept that in exchange for having a single definition of the determinant.

The parts come back as two matrices, not as a vector and a matrix. Scale and rotation then multiply straight back together with the existing operator, and a caller who wants another size can put a fresh scaling in front of the same rotation. All entries are computed into locals before either output is assigned, so passing the matrix itself as one of the outputs is safe. For the square root I spell out System.Math, because the program uses Math.Pi and probably has its own Math type in this namespace.

Everything else is additive. The constructor, the operators, Row and Identity keep their signatures and bodies, so orientation code that multiplies, transposes or reads rows gets what it gets now. The comments are worth extending where the new facts belong: on the float product, which is the uniform case of a scaling, and on Row, whose length is the stretch of its axis.

Tests should pin down the round trip within an epsilon for a scaling times a rotation about a tilted axis, and the three worked examples above. I would also check that the rotation part of a slightly disturbed matrix times its own transpose is close to Identity, and that its determinant is close to 1 even for mirrored input. A scale of 0 on z should still give finite parts. For the determinant, 24 for factors 2, 3 and 4 and -24 with one of them negated are enough, together with the unchanged inverse of diag(2, 4, 5).

@@ -1,13 +1,15 @@
 /*
- * Holds 3x3 float matrices for rotating and scaling row vectors, with products, transpose, inverse
- * and comparison. Vector3 * Matrix3x3 in Vector3 applies a matrix. Rotation builds one from an
- * axis and an angle by way of AxisAngle and Quaternion. Products compose left to right, so v * (a
- * * b) applies a first and then b.
+ * Holds 3x3 float matrices for rotating and scaling row vectors, with products, transpose,
+ * determinant, inverse and comparison. Vector3 * Matrix3x3 in Vector3 applies a matrix. Rotation
+ * builds one from an axis and an angle by way of AxisAngle and Quaternion, and Scaling builds one
+ * from three factors. Products compose left to right, so v * (a * b) applies a first and then b.
+ * Split takes a matrix apart again, into a scaling and the rotation that follows it.
  */
 namespace Vault
 {
     /// <summary>
-    /// 3x3 matrix for row vectors (v * M): the rows are the images of the x, y and z axes.
+    /// 3x3 matrix for row vectors (v * M): the rows are the images of the x, y and z axes. In a
+    /// pure rotation they have length 1 and stand at right angles to each other.
     /// </summary>
     public struct Matrix3x3
     {
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// Entry ij is row i of a dotted with column j of b. For a rotation a and a scaling b, the
-        /// product rotates first and scales second.
+        /// product rotates first and scales second. With unequal factors that can leave the rows
+        /// out of square; the other order, a scaling times a rotation, keeps them square and is
+        /// the one that Split recovers.
         /// </summary>
         public static Matrix3x3 operator *(Matrix3x3 a, Matrix3x3 b)
         {
@@ -41,6 +45,10 @@
                 a.m31 * b.m11 + a.m32 * b.m21 + a.m33 * b.m31, a.m31 * b.m12 + a.m32 * b.m22 + a.m33 * b.m32, a.m31 * b.m13 + a.m32 * b.m23 + a.m33 * b.m33);
         }
 
+        /// <summary>
+        /// Scales all three axes alike, which gives the same as a product with Scaling(b, b, b) on
+        /// either side.
+        /// </summary>
         public static Matrix3x3 operator *(Matrix3x3 a, float b)
         {
             return new Matrix3x3(
@@ -68,6 +76,19 @@
         public static bool operator !=(Matrix3x3 a, Matrix3x3 b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Signed factor by which the matrix multiplies volumes, 24 for Scaling(2, 3, 4). It is
+        /// negative if the matrix mirrors and zero if it flattens space.
+        /// </summary>
+        public float Determinant()
+        {
+            // Expands along the first row.
+            var c11 = m22 * m33 - m23 * m32;
+            var c12 = m23 * m31 - m21 * m33;
+            var c13 = m21 * m32 - m22 * m31;
+            return m11 * c11 + m12 * c12 + m13 * c13;
         }
 
         public Matrix3x3 Transpose()
@@ -82,15 +103,14 @@
             var c11 = m22 * m33 - m23 * m32;
             var c12 = m23 * m31 - m21 * m33;
             var c13 = m21 * m32 - m22 * m31;
-            // Holds the reciprocal of the determinant, not the determinant itself. For diag(2, 4,
-            // 5) the determinant is 2 * 20 = 40, and the result is diag(20, 10, 8) / 40 =
-            // diag(0.5, 0.25, 0.2). A singular matrix divides by zero here, which gives infinite
-            // or NaN entries instead of an exception.
-            var determinant = 1 / (m11 * c11 + m12 * c12 + m13 * c13);
+            // For diag(2, 4, 5) the determinant is 2 * 20 = 40, and the result is
+            // diag(20, 10, 8) / 40 = diag(0.5, 0.25, 0.2). A singular matrix divides by zero here,
+            // which gives infinite or NaN entries instead of an exception.
+            var reciprocal = 1 / Determinant();
             return new Matrix3x3(
                 c11, m13 * m32 - m12 * m33, m12 * m23 - m13 * m22,
                 c12, m11 * m33 - m13 * m31, m13 * m21 - m11 * m23,
-                c13, m12 * m31 - m11 * m32, m11 * m22 - m12 * m21) * determinant;
+                c13, m12 * m31 - m11 * m32, m11 * m22 - m12 * m21) * reciprocal;
         }
 
         /// <summary>
@@ -103,6 +123,14 @@
             return new AxisAngle(new Vector3(x, y, z).Normalize(), angle).ToQuaternion().ToMatrix();
         }
 
+        /// <summary>
+        /// Scaling by a separate factor along each axis. A negative factor mirrors that axis.
+        /// </summary>
+        public static Matrix3x3 Scaling(float x, float y, float z)
+        {
+            return new Matrix3x3(x, 0, 0, 0, y, 0, 0, 0, z);
+        }
+
         public static readonly Matrix3x3 Identity = new Matrix3x3(1, 0, 0, 0, 1, 0, 0, 0, 1);
 
         /// <summary>
@@ -115,6 +143,9 @@
                    Vector3.Equals(a.Row(2), b.Row(2), epsilon);
         }
 
+        /// <summary>
+        /// Image of axis i, counted from 0. Its length is how far the matrix stretches that axis.
+        /// </summary>
         public Vector3 Row(int i)
         {
             switch (i)
@@ -127,6 +158,42 @@
             return new Vector3();
         }
 
+        /// <summary>
+        /// Takes the matrix apart so that scale * rotation gives it back, provided its rows are at
+        /// right angles. Any slant between the rows is dropped: the x row keeps its direction, and
+        /// the other two are squared up to it. The rotation never mirrors; a matrix that does gets
+        /// a negative z factor, whichever axis was mirrored.
+        /// </summary>
+        public void Split(out Matrix3x3 scale, out Matrix3x3 rotation)
+        {
+            // An x or y row of zero, or a y row along the x row, has no direction to keep and gives
+            // NaN entries. A matrix with a nonzero Determinant has neither.
+            var scaleX = (float)System.Math.Sqrt(m11 * m11 + m12 * m12 + m13 * m13);
+            var x1 = m11 / scaleX;
+            var x2 = m12 / scaleX;
+            var x3 = m13 / scaleX;
+
+            // Without its part along the x row, the y row is at right angles to it.
+            var slant = m21 * x1 + m22 * x2 + m23 * x3;
+            var y1 = m21 - slant * x1;
+            var y2 = m22 - slant * x2;
+            var y3 = m23 - slant * x3;
+            var scaleY = (float)System.Math.Sqrt(y1 * y1 + y2 * y2 + y3 * y3);
+            y1 /= scaleY;
+            y2 /= scaleY;
+            y3 /= scaleY;
+
+            // The cross product of x and y. Projecting the z row onto it, instead of taking the
+            // length of the row, keeps the sign of a mirrored matrix.
+            var z1 = x2 * y3 - x3 * y2;
+            var z2 = x3 * y1 - x1 * y3;
+            var z3 = x1 * y2 - x2 * y1;
+            var scaleZ = m31 * z1 + m32 * z2 + m33 * z3;
+
+            scale = Scaling(scaleX, scaleY, scaleZ);
+            rotation = new Matrix3x3(x1, x2, x3, y1, y2, y3, z1, z2, z3);
+        }
+
         public override string ToString()
         {
             return "[" + m11 + ", " + m12 + ", " + m13 + "\n" + m21 + ", " + m22 + ", " + m23 + "\n" + m31 + ", " + m32 + ", " + m33 + "]";
